A port entry accepts any integer as its port number, so -5, 0 or 70000 is stored just as readily as a real port. An entry may also lack its port or its port type, and the only hint is a pair of separate flags. Anyone consuming a failover configuration has to rediscover these rules before trusting an entry. An entry should be able to say whether it can be used and, if not, give every reason in readable text. It should also be possible to check a number before storing it. Storing, reading and the XML form must stay as they are.

The entry is a number plus an enum type, and the comment above the number's field is frank about it: a plain int with no range check, where 0 is both the default and a value that can be stored. The header adds that each setter raises a Specified flag, so a zero port can be told apart from one that was never given. That covers whether a value was supplied. It says nothing about whether the value can name a port, and that second question is what a failover consumer cares about.

A port number is a 16-bit quantity and 0 is reserved, so the usable numbers run from 1 to 65535 inclusive. I want those two bounds to live on this class as named constants, because this is the type that defines what a port entry is. If each consumer writes its own comparison, some will probably let 0 through and others will stop one short at the top.

The obvious alternative is to reject bad numbers in the port setter. I decide against that. The property carries DataMember and the XML attribute marker, so deserialisers assign through it, and a throwing setter would turn a loadable document with one bad entry into a document that does not load. It would also change what callers that assign such a number get today. The failure belongs at the point where somebody decides to use the entry, not where it is read in.

So the entry keeps accepting everything and gains a question that can be asked of it. A bare true or false answer would be too thin, because an entry can be wrong in two independent ways: the type may be missing, and the port may be missing or out of range. getProblems therefore returns a list of short texts, empty when the entry is usable. AutoFailOverMachine holds a list of these entries, so a caller walking that list can collect the texts for each one without having to fix one fault to discover the next.

Within the port itself the two faults exclude each other. If portFieldSpecified is false, the number is meaningless, and complaining that 0 is out of range would mislead whoever reads it. So an unset port yields only "port is not set", and the range is examined only when the flag is up. The flags are public and can be cleared directly, and I rely on them, not on the stored number: an entry whose flag is cleared after 8080 was stored counts as having no port.

Take an entry with its type set and port 70000. Under the present lines the number is simply held and its flag is true, which looks exactly like a healthy entry. With the new method the same entry gives one text, "port 70000 is outside 1 to 65535", while port still reads 70000. A blank entry, which is what AutoFailOverMachine creates with new AutoFailoverPort(), has both flags false and gives "portType is not set" followed by "port is not set". An entry with its type set and port 443 gives an empty list.

The range test is also worth having on its own, as a static method taking an int. Code that reads a number from a form or a settings file can then ask before building an entry at all, and getProblems uses the same test, so the two answers cannot drift apart. Both are methods and not properties on purpose: serialisers look at public properties and fields, and I do not want a derived answer to have any chance of becoming part of the message. The bounds are constants, hence static, and XML serialisation leaves static members out as well.

There is a limit I accept. If an unset port is written out as 0 by a serialiser, the receiving side probably assigns 0 through the setter and ends up with the flag raised. The entry is then reported as out of range instead of not set, which is still a correct warning. A type that was unset on the sending side may arrive as the enum's default in the same way, and the entry cannot notice that. I also do not judge whether a type value is a defined member, since that depends on how AutoFailoverPortType is declared and would need checking first.

The comments need to keep pace. Access by id through setFieldValue is a second way in for a bad number, and its summary speaks only of casts that fail, so it should say that an out-of-range int is stored as given. The port property, the flags and the header deserve a word as well, so that somebody who meets the permissive behaviour learns where the check is.

A test should pin the edges: 0 and 65536 rejected, 1 and 65535 accepted, and a negative number rejected. It should check the blank entry for both texts in order, an entry with only the port set for the single type text, and an entry whose port flag is cleared after a good number was stored. Finally it should assert that assigning 70000, by property and by id, still succeeds and reads back unchanged.

@@ -3,7 +3,8 @@
  * AutoFailOverMachine.port, whose getElementInstance builds it blank. Both values are written as
  * XML attributes, and each setter raises a public Specified flag that getFieldValue returns, so a
  * zero port or a default type can be told apart from an unset one. Field access by id uses the
- * same fieldId % 10 then exact-match routing as the other messages.
+ * same fieldId % 10 then exact-match routing as the other messages. Nothing is rejected on the way
+ * in; getProblems tells whether the entry can be used, and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class AutoFailoverPort : CSMessageBase
     {
 
+        /// <summary>
+        /// Lowest and highest number that can name a port, both inclusive. 0 is reserved.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
         private AutoFailoverPortType portTypeField;
 
         /// <summary>
@@ -50,6 +57,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Any int is stored as given, even one that cannot name a port. Use isPortInRange to check
+        /// a number beforehand, or getProblems to check the entry afterwards.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int port
@@ -75,10 +86,44 @@
         }
 	
         /// <summary>
-        /// Public, so either flag can be cleared directly to mark its field unset.
+        /// Public, so either flag can be cleared directly to mark its field unset. getProblems then
+        /// reports that field as not set, whatever value it still holds.
         /// </summary>
         public bool portTypeFieldSpecified = false;
         public bool portFieldSpecified = false;
+
+        /// <summary>
+        /// True when the number lies between MinPort and MaxPort. Static, so a number can be
+        /// checked before it is stored in an entry.
+        /// </summary>
+        public static bool isPortInRange(int value)
+        {
+            return value >= MinPort && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this entry from being used, portType before port. The list
+        /// is empty for a usable entry. An unset port is reported as such and not also as out of
+        /// range. A method, not a property, so that it stays out of the serialized message.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.portTypeFieldSpecified)
+            {
+                problems.Add("portType is not set");
+            }
+            if (!this.portFieldSpecified)
+            {
+                problems.Add("port is not set");
+            }
+            else if (!isPortInRange(this.portField))
+            {
+                problems.Add("port " + this.portField + " is outside " + MinPort + " to " + MaxPort);
+            }
+            return problems;
+        }
+
 #region XmlManagedMsg
 	   public override XmlManagedMsg.Cdef getClassDef() {
 	    return new XmlManagedMsg.Cdef("AutoFailoverPort", "ApiDataContract", 1986068482);
@@ -125,6 +170,7 @@
 	   /// <summary>
 	   /// Unboxes into int or the enum. Null throws NullReferenceException, and a boxed value of
 	   /// another numeric type, such as a long, throws InvalidCastException instead of converting.
+	   /// An int outside MinPort to MaxPort is stored as given; getProblems reports it.
 	   /// </summary>
 	   public override void setFieldValue(int fieldId, object fieldValue) {
 		switch (fieldId%10)
